When a drive item is converted to the app's model, its file request folder status and its preview support are carried across by number alone. If the client enum and the app enum number the same member differently, the app silently shows another status, with no error. Each status should arrive as the app member of the same name, whatever its number. A value whose name the app enum does not have should convert by number as it does today, and a missing folder status should stay missing. Every other field must come through unchanged.

Two fields of the drive item are status enums that exist once on the generated client side and once on the app side. Today both are moved over with a plain C# cast: FileRequestFolderStatus to its nullable app type, and FileViewSupportStatus to DocumentItemModelPreviewSupport. A cast between enums looks only at the underlying number. The member name, which is what carries the meaning, plays no part, and the compiler does not compare the two declarations.

The header comment already admits the weakness: both sides' values must line up member for member. Nothing enforces that. One side is generated and the other belongs to the app, so a member inserted in the middle of either list is enough to shift the numbers. The result is not an exception but a valid-looking wrong status, which is the worst way for a mapping to fail. Whether the numbers differ right now still has to be checked against both declarations; the mapping should not depend on the answer.

Take a hypothetical pair where the client declares Ready as 1 and the app declares Pending as 1 and Ready as 2. Under the present cast, a client value of Ready becomes the number 1 and arrives as Pending. With matching by name, the name Ready is looked up in the app enum, found, and returned as the app's Ready, number 2. Where both sides give Ready the same number, the old and the new route end at the same value, so enums that are already aligned see no difference.

Names may not always have a counterpart. A generated enum can carry names that the app side spells differently, and a server value may match no declared client member at all. Throwing there would turn an item that converts today into a failure for the whole listing, and quietly substituting a default would invent a status. So I keep the numeric conversion for exactly those cases. If the client holds an undeclared 7, it has no name, and the app receives 7 just as it does under the cast. The cost is that a member without a counterpart still depends on its number, and the header comment should say so rather than claim the problem is gone entirely.

An explicit switch per enum is the obvious alternative, and it would be stricter. It would also need each member written out twice and kept current by hand, which is the same kind of silent upkeep that causes the trouble here. One small private generic helper serves both fields and follows the declarations on its own. The name comparison is case-sensitive; a difference in case simply falls back to the number, so nothing gets worse for such a member.

Null needs care because the two fields treat it differently. The folder status is cast to a nullable type, so a missing value has to remain null, and the helper returns null for null. Preview support is cast to a non-nullable type. If the client property is nullable, casting a null there throws InvalidOperationException, and reading Value from the helper's empty result throws the same exception type. I leave that as it is, since deciding on a default preview status is a separate question. Taking the source as Enum lets the helper accept either a nullable or a plain client property.

The conversion now boxes the value and does a lookup by name, twice per item. That is slower than a cast, but it is small work beside fetching a listing, and I see no reason to add a cache for it. The comment inside the mapping that says the remaining fields are copied or cast directly also stops being true, so it has to describe the two statuses separately.

Tests should pin the helper's behaviour through the public mapping. For every client member that has an app member of the same name, the converted item should hold that app member, for both fields. An undeclared number should come through with the same number, and a null folder status, if the client type allows it, should stay null. A check that lists client names with no app counterpart would also be worth having, because those are the only members where numbering still matters.

@@ -1,11 +1,12 @@
 /*
  * Maps drive listing results from the generated client types onto the app's drive item model.
- * Nested check-out and tag data become new app objects, and two status values are cast across to
- * app enums. The casts convert by numeric value, so both sides' values must line up member for
- * member.
+ * Nested check-out and tag data become new app objects, and two status values are carried across
+ * to app enums by member name. A value whose name the app enum lacks is converted by its number
+ * instead, so for such members both sides' numbers must still line up.
  */
 using DorviVio.Desktop.ApiClient.Model.Drive;
 using DorviVio.Desktop.ApiClient.OpenApi.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DriveItemModel = DorviVio.Desktop.ApiClient.Model.Drive.DriveItemModel;
@@ -31,7 +32,8 @@
         public static DriveItemModel ToDriveItemModel(this Client.DriveItemModel driveItem)
         {
             // CheckOut and Tags map to null when they are null; a null Tags becomes null rather
-            // than an empty list. Every other field is copied or cast directly.
+            // than an empty list. The two status values are matched to the app enums by member
+            // name. Every other field is copied directly.
             var model = new DriveItemModel()
             {
                 Checkout = driveItem.CheckOut == null ? null : new DocumentItemCheckoutStatusModel()
@@ -42,7 +44,7 @@
                 },
                 Created = driveItem.Created,
                 FavoriteId = driveItem.FavoriteId,
-                FileRequestFolderStatus = (FileRequestFolderStatus?)driveItem.FileRequestFolderStatus,
+                FileRequestFolderStatus = ToAppEnum<FileRequestFolderStatus>(driveItem.FileRequestFolderStatus),
                 FileType = driveItem.FileType,
                 IsDirectory = driveItem.IsDirectory,
                 IsEditOnlineSupported = driveItem.IsEditOnlineSupported,
@@ -53,7 +55,7 @@
                 ModifiedBy = driveItem.ModifiedBy,
                 MonitorReferenceId = driveItem.MonitorReferenceId,
                 Name = driveItem.Name,
-                PreviewSupport = (DocumentItemModelPreviewSupport)driveItem.FileViewSupportStatus,
+                PreviewSupport = ToAppEnum<DocumentItemModelPreviewSupport>(driveItem.FileViewSupportStatus).Value,
                 Size = driveItem.Size,
                 Tags = driveItem.Tags?.ToList()?.ConvertAll(t => new DocumentTagModel()
                 {
@@ -68,5 +70,29 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Converts a client enum value to the member of TEnum that has the same name, whatever
+        /// number either side gives it. The name comparison is case-sensitive. Null gives null.
+        /// </summary>
+        private static TEnum? ToAppEnum<TEnum>(Enum clientValue)
+            where TEnum : struct
+        {
+            if (clientValue == null)
+            {
+                return null;
+            }
+
+            // GetName gives null for a number that the client enum does not declare.
+            var name = Enum.GetName(clientValue.GetType(), clientValue);
+
+            if (name != null && Enum.IsDefined(typeof(TEnum), name))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+
+            // Without a member of the same name, only the number is left to go by.
+            return (TEnum)Enum.ToObject(typeof(TEnum), clientValue);
+        }
     }
 }
